The production target tests mostly print numbers instead of checking them. The progress walk in TargetTest logs each tier's targets at 33%, 66% and 99%, but nothing fails if a target shrinks as progress rises or vanishes between steps. TargetRange computes tier 3 and discards it, and no test checks that the target dictionaries are stable for the same input, or that completion stays a fraction for tiers that have targets. Please turn these observations into real assertions so a regression in the target curve breaks the suite instead of only changing the log.

TargetTest walks tiers 1 to 3 and, for each tier, steps progress through 0.33, 0.66 and 0.99. A fourth step would be 1.32 and fails the `progress <= 1` bound. For every step it builds a list of `{ name, amount }`, where amount is the increase over the previous step of the same tier. A key that was not in `prev` shows its full value. The list and its sum go to `Debug.Log`. The test ends with `yield break` and contains no assertion, so it passes whatever `GetTargetsForTier(tier, progress)` returns.

That hides two kinds of regression the log is clearly meant to expose. Take tier 1 with a target of 5 for some type at 0.33 and 3 at 0.66. The loop logs `→ -2` and moves on. If a type is targeted at 0.33 and missing at 0.66, the 0.66 list never mentions it, so the drop is not even visible in the log. Both cases contradict what "progress" means here: more progress should never ask for less. I'll assert inside the loop that every amount is non-negative. When `prev` is set, I'll also assert that every key of `prev` still appears among the new targets. With the example above, the first assertion fails on the −2 and the second fails on the vanished type. The current lines report neither.

I am adding these checks to the existing loop rather than writing a separate monotonicity test. The loop already computes exactly the increments I need, and a copy of it would only drift from the logged version. The logging stays as it is. The assertions sit between building `targets` and composing `text`, so a failure still leaves the earlier tiers' logs in place to read. The header comment of TargetTest only explains what the log means, so I'll add a sentence saying that the increments are now asserted.

The loop relies on an assumption it never checks. It sets `prev` by calling `targetCalculator.GetTargetsForTier(tier, progress)` a second time instead of reusing the dictionary it just showed. That is only correct if the calculator returns the same targets for the same tier and progress. If the calculator drew random numbers or kept internal state between calls, the increments would be measured against a different baseline than the one logged.

I'll add a test for that directly. For tiers 1 and 2 and the same three progress values, it calls `GetTargetsForTier` twice, compares the counts and checks that every key of the first result has the same value in the second. The overload without progress gets the same treatment, because TargetRange uses it. The progress overload is assigned to a `Dictionary<ObjectType, int>` in the existing code, and the other overload returns an `IReadOnlyDictionary`. `Count`, `ContainsKey` and the indexer work on both, so no new import is needed.

TargetRange calls the helper for tier 3 and throws the result away. CompletionOfTierWithoutTargets states that tier 3 has no targets, and the helper already computes `targets.Count` and `sum` for it. I'll keep the tuple as `t3`/`q3` and assert that both are zero. That ties the range test to the same fact the completion test depends on. If tier 3 gained targets, the completion test might still pass by coincidence, but this check would not.

For tiers 1 and 2 the range test checks only the count and total bounds. Two more properties follow from what the helper does. It filters `e.Key != null` before summing steps, but its sort and its `Debug.Log` line call `StepsRequiredToProduceOnTier(e.Key, 1)` without that filter. A null key would therefore be a real problem, not a harmless skip, so I'll assert that `t1` and `t2` contain no null keys. A target with value zero or less is also meaningless: it adds a target to the count without asking for anything, and it can let the count bound pass while the total stays too low. So every value must be positive. Each of these sits with the existing bounds, and none of the existing `AssertThat` lines change.

Completion is checked only for tier 3, where the expected value is exactly 1. For tiers 1 and 2 there is no check at all. I can't pin an exact number. The test map may already hold produced items, so an exact 0 is an assumption I won't make. Whatever the state, a completion value should be a fraction, so I'll assert that `ProductionTargetCompletion(1)` and `ProductionTargetCompletion(2)` each lie between 0 and 1 inclusive. The new test goes next to the tier 3 one, so both completion checks sit together.

I'm leaving RequiredForEveryInput alone. It is about the resolver, not targets, and widening it would mix two purposes. I'm also not asserting a relation between the progress overload at 0.99 and the full-tier overload. Nothing in these lines says how the two overloads relate, and guessing one would add a check that could be wrong rather than strict.

Edge cases. The float loop gives 0.33, 0.66 and roughly 0.99, so the key-retention check runs twice per tier. The first step has `prev == null` and only the non-negativity check applies. On the first step every amount is simply the full value, so non-negative means every target is at least zero at 33%. Tier 3 has no targets, so the loop's assertions hold vacuously there, and the `prev` key check passes on empty dictionaries. In the stability test I avoid `AssertEq` on whole dictionaries, because reference equality would fail even for identical content. I compare counts and then values per key, which together catch an extra key, a missing key and a changed value.

A worked case under the new lines: suppose tier 2 gives {A→4, B→6} at 0.33 and {A→8, B→6, C→2} at 0.66. The increments are A→4, B→0 and C→2, all non-negative, and A and B are still present, so the step passes. It logs exactly what it logged before: each line plus " Summe: 6". If the 0.66 result were {A→8, C→2} instead, B would be missing from `targets` and the retention assertion would fail. Today that case only prints a shorter list.

Every existing log line, bound and expected value stays the same. Nothing outside the test file is touched, and the only observable difference is that the suite now fails in the situations described above instead of passing with odd output.

@@ -19,7 +19,9 @@
 	        // Progress takes the values 0.33, 0.66 and 0.99 (a fourth step would be 1.32), so 100%
 	        // is never passed. Each logged amount is the increase over the previous step of the
 	        // same tier. prev is reset for each tier, and keys that were not in prev show their
-	        // full value.
+	        // full value. Raising the progress must never lower a target nor drop a type that was
+	        // already targeted, so every increment is asserted to be non-negative and every key of
+	        // prev must still be present.
 	        for (var tier = 1; tier <= 3; tier++)
 	        {
 		        Dictionary<ObjectType, int> prev = null;
@@ -32,6 +34,13 @@
 					        .GetTargetsForTier(tier, progress)
 					        .Select(e => new { name = e.Key, amount      = prev != null && prev.ContainsKey(e.Key) ? e.Value - prev[e.Key] : e.Value })
 					        .ToList();
+
+			        foreach (var e in targets)
+				        AssertThat(e.amount >= 0);
+
+			        if (prev != null)
+				        foreach (var key in prev.Keys)
+					        AssertThat(targets.Any(e => e.name == key));
 
 					text += targets.Select(e => $"{e.name} → {e.amount}").Cat("\n");
 					text += $"\n Summe: {targets.Sum(n => n.amount)}";
@@ -46,10 +55,55 @@
         }
 
 		[UnityTest]
+		public IEnumerator TargetsAreStableForSameInput()
+		{
+			// TargetTest recomputes prev instead of keeping the shown targets, which is only
+			// correct if the same tier and progress always yield the same targets.
+			for (var tier = 1; tier <= 2; tier++)
+			{
+				foreach (var progress in new[] { 0.33f, 0.66f, 0.99f })
+				{
+					var first = targetCalculator.GetTargetsForTier(tier, progress);
+					var second = targetCalculator.GetTargetsForTier(tier, progress);
+					AssertEq(second.Count, first.Count);
+					foreach (var e in first)
+					{
+						AssertThat(second.ContainsKey(e.Key));
+						AssertEq(second[e.Key], e.Value);
+					}
+				}
+
+				var full = targetCalculator.GetTargetsForTier(tier);
+				var fullAgain = targetCalculator.GetTargetsForTier(tier);
+				AssertEq(fullAgain.Count, full.Count);
+				foreach (var e in full)
+				{
+					AssertThat(fullAgain.ContainsKey(e.Key));
+					AssertEq(fullAgain[e.Key], e.Value);
+				}
+			}
+
+			yield return null;
+		}
+
+		[UnityTest]
 		public IEnumerator CompletionOfTierWithoutTargets()
 		{
 			// Tier 3 has no targets, and its completion must then be reported as 1.
 			AssertEq(targetCalculator.ProductionTargetCompletion(3), 1f);
+			yield return null;
+		}
+
+		[UnityTest]
+		public IEnumerator CompletionOfTierWithTargetsIsFraction()
+		{
+			// Tiers 1 and 2 have targets, and their completion must stay between 0 and 1.
+			for (var tier = 1; tier <= 2; tier++)
+			{
+				var completion = targetCalculator.ProductionTargetCompletion(tier);
+				AssertThat(completion >= 0f);
+				AssertThat(completion <= 1f);
+			}
 			yield return null;
 		}
 
@@ -75,7 +129,7 @@
 		{
 			var (t1, q1, _) = TargetRange(1);
 			var (t2, q2, _) = TargetRange(2);
-			TargetRange(3);
+			var (t3, q3, _) = TargetRange(3);
 			
 
 			AssertThat(t1.Count >= 10);
@@ -89,6 +143,14 @@
 			
 			AssertThat(q2 >= 400);
 			AssertThat(q2 <= 1500);
+
+			// Every target names a type and asks for at least one item.
+			AssertThat(t1.All(e => e.Key != null && e.Value > 0));
+			AssertThat(t2.All(e => e.Key != null && e.Value > 0));
+
+			// Tier 3 has no targets, as CompletionOfTierWithoutTargets relies on.
+			AssertEq(t3.Count, 0);
+			AssertEq(q3, 0);
 			
 			yield return null;
 		}
